Text passed from .NET to APL always arrives as 16-bit characters. A string holding a character outside the Basic Multilingual Plane, such as an emoji, comes through as two surrogate halves. APL then counts, indexes and compares two characters where the text has one. Plain ASCII or Latin-1 text also takes twice the room it needs, and char values and char arrays are handled the same way.

Converted text and characters should use the narrowest character type the interpreter offers. Each surrogate pair should become a single 32-bit character, so that APL sees the text as it is written.

Today StringToPock asks NewPocket for a type 8 vector with one item per UTF-16 code unit, and copies the string's chars across with Buffer.MemoryCopy. ConvertObjectToPock sends strings there. It sends char scalars and char arrays through ArrayToPock with the type that ElementType gives for Char, which is 8. The switch in ArrayToPock has only case 8 for characters. So every character that reaches APL from .NET is a 16-bit character.

The interpreter has three character widths: types 7, 8 and 9. ElementBits gives them 8, 16 and 32 bits. IsCharacters accepts all of them, and there are converters named for WCHAR8, WCHAR16 and WCHAR32 going the other way. The bridge only ever produces the middle width. That has two effects. The first is a real correctness gap. A .NET string stores a supplementary-plane character as a surrogate pair, and copying code units straight across hands APL two meaningless halves. The second is space: text that fits in 8 bits takes twice the bytes. The interpreter probably keeps its own character data in the smallest type that holds it, so results from .NET also differ in type from equal text typed in the session.

I want one small helper that picks the type for a string. It returns 9 as soon as it meets a valid surrogate pair (checked with char.IsSurrogatePair). Otherwise it returns 8 if any char is above 0xff, and 7 when everything fits in a byte. StringToPock then writes three ways. For 7 it narrows each char to a byte. For 8 it keeps the existing MemoryCopy. For 9 it walks the string, joins each pair with char.ConvertToUtf32 and keeps any other code unit as its own value, then sizes the vector by the number of code points rather than s.Length. Collecting the code points in a list first makes the shape passed to NewPocket exact.

I considered always widening to 32 bits when a pair is present but never narrowing below 16. That would fix correctness but leave the waste, and the narrowing costs one more branch. I also considered narrowing only in StringToPock. But a char scalar or a char[] converted through ConvertObjectToPock would then stay 16-bit while the equal string became 8-bit, which is an odd inconsistency. So a second helper narrows type 8 to 7 for any array whose chars all fit in a byte. ConvertObjectToPock applies it both to arrays and to the one-item array it builds for a scalar. ArrayToPock gains a case 7 that stores (byte)(char)v. I do not join surrogate pairs inside a char[]. A char array is explicitly a sequence of code units, and its shape must match the .NET array's shape, which pairing would break.

Some edge cases need care. An empty string has no char above 0xff, so it becomes an empty 8-bit vector where it used to be an empty 16-bit one. That is still character data for IsCharacters. A lone surrogate with no partner elsewhere gives type 8, exactly as today. A lone surrogate in a string that also holds a valid pair is kept as its own 32-bit item, because char.ConvertToUtf32 is only called when IsSurrogatePair says the two units belong together. That avoids the exception it would throw otherwise. A high surrogate at the very end is safe, since IsSurrogatePair(s, i) checks the bounds itself.

In ConvertObjectToPock I build the one-item object array once and pass the same array to both the narrowing helper and ArrayToPock. A boxed char in it unboxes with (char)v inside the helper. The helper only looks at elements when the type is 8, which ElementType returns only for TypeCode.Char, so the cast cannot fail on other element types. Arrays of other types, Dec128 values and nested arrays are untouched, because the helper returns their type unchanged.

Here are two examples. The string "café" has four chars, and 'é' is 0xE9. Today it becomes a 4-item type 8 vector using 8 data bytes. After the change it becomes a 4-item type 7 vector using 4 bytes. The string "a😀b" has Length 4 in .NET. Today APL gets four 16-bit characters: 0x61, 0xD83D, 0xDE00, 0x62. After the change it gets a 3-item type 9 vector: 0x61, 0x1F600, 0x62. Text with '€' (0x20AC) and no pair still goes to type 8 as before.

The reverse direction, turning 32-bit APL characters into a .NET string, lives in the WCHAR32 converters elsewhere. Those probably already produce surrogate pairs for large code points, but that still has to be checked so the round trip holds. Nothing else in this part depends on the width of character pockets. NewPocket already computes its byte count from ElementBits, which has correct entries for 7 and 9.

A test should pin down several things. Pure ASCII and Latin-1 strings give type 7 with the same characters. A string with a BMP character above 0xff gives type 8. A string with an emoji gives type 9 with the joined code point and the shorter length. A lone surrogate survives in both the 8 and the 9 case. A char[] of ASCII letters becomes type 7 with its shape preserved. A char scalar 'x' becomes a type 7 scalar, while 'Ω' stays type 8.

The summaries of StringToPock and ConvertObjectToPock need to describe the chosen widths, so readers do not assume 16-bit text.

@@ -550,8 +550,9 @@
 
     /// <summary>
     /// The APL form of obj. With convert set, numbers, characters, strings, decimals and arrays of
-    /// any rank become APL arrays (other elements nested); anything else, or everything without
-    /// convert, becomes a reference that the interpreter keeps through the object's handle.
+    /// any rank become APL arrays (other elements nested), characters in the narrowest type that
+    /// holds them; anything else, or everything without convert, becomes a reference that the
+    /// interpreter keeps through the object's handle.
     /// </summary>
     static Pocket* ConvertObjectToPock(sTelsalinInterfaces* sdyalog, object obj, int convert, uint gchandle_flags)
     {
@@ -562,10 +563,11 @@
             if (obj is string s)
                 return StringToPock(sdyalog, s);
             if (obj is Array a)
-                return ArrayToPock(sdyalog, a, ElementType(a.GetType().GetElementType()));
-            uint type = ElementType(obj.GetType());
+                return ArrayToPock(sdyalog, a, NarrowChars(a, ElementType(a.GetType().GetElementType())));
+            object[] one = { obj };
+            uint type = NarrowChars(one, ElementType(obj.GetType()));
             if (type != 6)
-                return ArrayToPock(sdyalog, new[] { obj }, type, true);
+                return ArrayToPock(sdyalog, one, type, true);
         }
         return ((delegate* unmanaged[Cdecl]<tagGCHANDLE*, Pocket*>)sdyalog->ObjectRef)(SaveObject(obj, gchandle_flags));
     }
@@ -588,6 +590,27 @@
             case TypeCode.Decimal: return 14;
             default: return 6;
         }
+    }
+
+    /// <summary>8-bit characters (7) for characters (8) that all fit in 8 bits; any other type as it is.</summary>
+    static uint NarrowChars(Array a, uint type) =>
+        type == 8 && a.Cast<object>().All(v => (char)v <= 0xff) ? 7u : type;
+
+    /// <summary>
+    /// The APL character type for text: 9 when it holds a surrogate pair (each pair is one
+    /// character), else 8 when a character needs 16 bits, else 7.
+    /// </summary>
+    static uint CharType(string s)
+    {
+        uint type = 7;
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (char.IsSurrogatePair(s, i))
+                return 9;
+            if (s[i] > 0xff)
+                type = 8;
+        }
+        return type;
     }
 
     static readonly int[] ElementBits = { 8, 1, 8, 16, 32, 64, 32, 8, 16, 32, 0, 0, 0, 0, 128 };
@@ -624,6 +647,7 @@
                 case 3: ((short*)d)[i] = Convert.ToInt16(v); break;
                 case 4: ((int*)d)[i] = Convert.ToInt32(v); break;
                 case 5: ((double*)d)[i] = Convert.ToDouble(v); break;
+                case 7: d[i] = (byte)(char)v; break;
                 case 8: ((char*)d)[i] = (char)v; break;
                 case 14: ((BID_UINT128*)d)[i] = v is Dec128 x ? x.Value : Dec128.Parse(((decimal)v).ToString(System.Globalization.CultureInfo.InvariantCulture)); break;
                 default:
@@ -636,14 +660,41 @@
         return p;
     }
 
-    /// <summary>A character vector of the text.</summary>
+    /// <summary>
+    /// A character vector of the text, in the narrowest character type that holds it; a surrogate
+    /// pair is one 32-bit character.
+    /// </summary>
     internal static Pocket* StringToPock(sTelsalinInterfaces* sdyalog, string s)
     {
         if (s == null)
             return null;
-        Pocket* p = NewPocket(sdyalog, 8, new[] { s.Length });
-        fixed (char* c = s)
-            Buffer.MemoryCopy(c, p->d(), 2 * s.Length, 2 * s.Length);
+        uint type = CharType(s);
+        if (type == 9)
+        {
+            var points = new System.Collections.Generic.List<int>(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                bool pair = char.IsSurrogatePair(s, i);
+                points.Add(pair ? char.ConvertToUtf32(s[i], s[i + 1]) : s[i]);
+                if (pair)
+                    i++;
+            }
+            Pocket* q = NewPocket(sdyalog, 9, new[] { points.Count });
+            int* w = (int*)q->d();
+            for (int i = 0; i < points.Count; i++)
+                w[i] = points[i];
+            return q;
+        }
+        Pocket* p = NewPocket(sdyalog, type, new[] { s.Length });
+        if (type == 7)
+        {
+            byte* b = (byte*)p->d();
+            for (int i = 0; i < s.Length; i++)
+                b[i] = (byte)s[i];
+        }
+        else
+            fixed (char* c = s)
+                Buffer.MemoryCopy(c, p->d(), 2 * s.Length, 2 * s.Length);
         return p;
     }
 }
